Texture mapping takes a flat subresource number, but nothing on a texture turns a mip level and an array slice into one. Let callers get that number from any texture, and reject levels or slices it does not have, so they don't silently address the wrong data.

MapSubresource takes a bare int and recovers the mip level as subresource % mipLevels. The comment there gives the layout: all mip levels of one array slice come first, then the next slice. That ordering is known only inside the class. A caller who thinks in levels and slices has to repeat the arithmetic, and a slip is easy to miss. With 4 levels, slice 1 level 2 is subresource 6. Someone who swaps the factors and computes 2 * 2 + 1 gets 5, which is slice 1 level 1. That is a valid number for a two-slice texture, so the remainder simply becomes 1 and the wrong level is described.

I add a public GetSubresourceIndex(mipLevel, arraySlice) on Texture itself, because the layout is the same for all its kinds and MipLevels and ArraySize are both texture properties. A static helper taking the level count would also work, but then the caller could pass a wrong count and the slice could not be checked. I also leave the mapping signature alone: the 1D and 2D textures already pass their MipLevels into it along with a flat index, and existing callers should keep that form.

The range checks matter as much as the formula. Without them, level 4 of slice 0 on a 4-level texture would come out as 4, which is really slice 1 level 0. With them, that call throws ArgumentOutOfRangeException naming mipLevel, while level 2 of slice 1 returns 6. A slice that is negative or not below ArraySize is refused in the same way. For a 3D texture ArraySize is probably 1, so only slice 0 would be accepted; that still has to be checked.

A test should pin down 0 for the first level and slice, a level in the second slice of a mipmapped array, and the exception just past each limit and at -1. The comment in MapSubresource and the opening summary should mention the new lookup, so the two directions of the layout stay tied together.

@@ -1,6 +1,6 @@
 /*
  * Holds the abstract texture wrapper and the 1D texture. Texture adds file saving, mip filtering,
- * loading from a file with a check on the loaded resource's dimension, and mapping of one
+ * loading from a file with a check on the loaded resource's dimension, and indexing and mapping of one
  * subresource. When mapping, the row and depth pitches come from the native map result where it
  * supplies them. Otherwise they are computed from the level-0 size, the mip level and the bytes
  * per element of the format.
@@ -108,6 +108,21 @@
 			RegisterShadow();
 		}
 
+		/// <summary>
+		/// Gets the index of the subresource that holds the given mip level of the given array slice.
+		/// </summary>
+		public int GetSubresourceIndex(int mipLevel, int arraySlice)
+		{
+			int mipLevels = MipLevels;
+			// An unchecked level would run over into the next slice and still look valid.
+			if (mipLevel < 0 || mipLevel >= mipLevels)
+				throw new ArgumentOutOfRangeException("mipLevel");
+			if (arraySlice < 0 || arraySlice >= ArraySize)
+				throw new ArgumentOutOfRangeException("arraySlice");
+
+			return arraySlice * mipLevels + mipLevel;
+		}
+
 		// Maps a subresource whose desc gives the size of its level 0.
 		internal unsafe void MapSubresource(MappedResource mapped, int subresource, ResourceMapMode mode, int width, int height, int mipLevels)
 		{
@@ -116,7 +131,7 @@
 			ConvertMode(mode, &map, &flags);
 			// Subresource indices run through every mip level of one array slice before moving to
 			// the next slice, so the mip level is the remainder. With 4 levels, subresource 6 is
-			// slice 1, level 2.
+			// slice 1, level 2. GetSubresourceIndex goes the other way, from level and slice to index.
 			int mip = subresource % mipLevels;
 			if (this is Texture3D)
 			{
